Some command runs never end properly. An asynchronous command run in emulated mode never finishes. A synchronous body that stops by setting the aborted or exception flag is neither finished nor cancelled, unless it cancels itself. A run whose environment closes midway stays marked as running, and turning ShowHourGlass off during a run leaves the waiting state on. Conversely, a body that cancels its own run can have ExecutionCanceled raised twice. Every such run should end in its proper outcome, with Running cleared, any wait it started released while the environment is open, and cancellation reported once. CustomExecutionFinished should keep its present meaning.

The job of Execute is to carry a run from start to one of two endings: ExecutionFinished for success, OnExecutionCanceled for everything else. Both endings clear Running and give back the waiting state, so a run that reaches neither leaves the command looking busy and possibly the wait showing. When I follow the conditions at the end of Execute, I find several ways of reaching neither ending, and one way of reaching the cancel ending twice.

The first gap is the inline finishing condition, which asks for Asynch to be false and CustomExecutionFinished to be false. That is right when a worker thread is going to finish the run in its callback. It is wrong when the body is skipped because ignoreExecutionBody is set, since no thread starts then and no callback ever arrives. Take a command with Asynch true and ignoreExecutionBody true: today the condition is false, TriggerExecutionFinished is not called, and Execute simply returns with the run still open.

With the new condition the same input gives a different result. For Asynch true the decision is the value of ignoreExecutionBody, here true, so the run ends inline and goes through TriggerExecutionFinished to ExecutionFinished. For Asynch true and ignoreExecutionBody false the decision is false, and the callback remains the only place that finishes the run. For Asynch false the decision is still simply whether CustomExecutionFinished is false, as it is now.

The second gap is a synchronous body that stops by setting _executionAborted or _executionException instead of throwing. TriggerExecutionFinished returns immediately on either flag, and RunSafe has no failure to report, so the failure branch does not run either. The asynchronous completion callback already treats this case correctly: it checks both flags and cancels before trying to finish. I want the inline path to apply the same check, so that a body behaves the same whichever thread it runs on.

As a concrete case, a synchronous command with CustomExecutionFinished false sets _executionAborted to true and returns. Today TriggerExecutionFinished is called, sees the flag and leaves, and ExecutionCanceled subscribers hear nothing. Afterwards the flag leads to OnExecutionCanceled first, which raises the event, clears Running and releases the wait. The following call to TriggerExecutionFinished then returns on the flag as before. I keep that call because the method is virtual and an override may expect to be entered.

Adding a cancel there raises the question of bodies that already call OnExecutionCanceled themselves. Cancelling probably also raises the aborted flag, so a bare flag check would cancel such a run again, and that is what the asynchronous callback does at present. A small private marker, reset at the start of each Execute, lets the cancel step be skipped once it has completed. All the places where Execute cancels then go through one private helper that consults it.

I set that marker at the very end of OnExecutionCanceled, not at the top. If an ExecutionCanceled subscriber throws, the lines that clear Running and release the wait have not run yet, and the failure handling still needs to call the method again. Marking early would turn a throwing subscriber into a permanently busy command. The price is that subscribers may be called twice when one of them throws, which is how a refused run already behaves, and I prefer it to losing the cleanup.

The third gap is in TriggerExecutionFinished, which returns without touching anything when the environment is null or closed. ExecutionFinished handles the same situation by clearing Running, but it is never reached from here because the earlier check wins. I make the early return clear Running as well. Nobody is notified and no wait is released in that case, because the environment that would do both is gone or shut.

The fourth concerns the waiting state. Both endings test _showHourGlass together with _cursorModified before releasing. ShowHourGlass is a public setting, so a body or subscriber that turns it off midway makes the release test fail even though the run did start the wait. The marker _cursorModified alone records what this run took, so that is what the release should depend on. With _showHourGlass false and _cursorModified true, the present lines skip ReleaseWaiting; the new ones call it, provided the environment is still open.

The release block is written out twice with identical contents, so I move it into one private method instead of correcting both copies. The cancel path keeps its extra step of restoring the default cursor before Running is cleared, now also guarded by _cursorModified alone. The order inside both endings otherwise stays as it is, which matters because Running is a property whose setter may do more than store a value.

The failure sequence appears three times: in the nested handler of the callback, in the thread's exception callback and at the end of Execute. Each sets _executionException, calls HandleCommandException and cancels. Putting those steps in one helper makes the cancel-once rule hold in all three. HandleCommandException is still called when the body cancelled the run and then threw. DocCommand overrides it to call Undo after the base version, and skipping that recovery would be a worse fault than a duplicate notification.

I consider sending the flag check and the finishing through one shared completion method, but in the callback the cancel happens outside the nested RunSafe. Moving it inside would change what a throwing ExecutionCanceled subscriber leads to on the worker thread. Repeating a two-line check is cheaper than that side effect. I also leave CustomExecutionFinished alone for synchronous runs: such a subclass has taken over the ending, and cancelling on its behalf could collide with its own later call.

The remaining risk is a synchronous subclass that deliberately sets the aborted flag and relies on silence, since its ExecutionCanceled subscribers now get a call. That is the intended correction, but it still has to be checked against the concrete commands, especially any override of TriggerExecutionFinished that cancels by itself. Retrying the command from inside an ExecutionCanceled handler is no safer than today, because the outer call clears Running after the subscribers return.

Tests should cover an emulated asynchronous run reaching OnExecutionFinished once with Running false, and a normal asynchronous run not finishing before its body is done. They should also cover a synchronous body that sets each flag, a body that cancels and returns, and one that cancels and then throws, each expecting exactly one ExecutionCanceled, with HandleCommandException still called in the last. Two more should close the environment during the body and switch ShowHourGlass off during the body. A synchronous command with CustomExecutionFinished true should still be left open until the subclass ends it.

@@ -84,6 +84,11 @@
         /// </summary>
         bool _cursorModified = false;
         /// <summary>
+        /// Set at the end of OnExecutionCanceled and reset by Execute, so a run that its own body
+        /// has already cancelled is not cancelled a second time.
+        /// </summary>
+        bool _cancelCompleted = false;
+        /// <summary>
         /// When true, a synchronous Execute does not call TriggerExecutionFinished, and the
         /// subclass must call it itself.
         /// </summary>
@@ -198,16 +203,7 @@
 
             Running = false;
 
-            // Releases the waiting state only if this run set it, and clears the marker so it is
-            // not released twice.
-            if (_showHourGlass == true && _cursorModified == true)
-            {
-                if (_env != null && _env.Closed == false)
-                {
-                    _env.WaitingHandler.ReleaseWaiting();
-                    _cursorModified = false;
-                }
-            }
+            ReleaseWaitState();
         }
 
         /// <summary>
@@ -222,19 +218,16 @@
             if (ExecutionCanceled != null)
                 this.ExecutionCanceled(this, e);
 
-            if (_showHourGlass == true && _cursorModified == true)
+            if (_cursorModified == true)
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
             Running = false;
 
-            if (_showHourGlass == true && _cursorModified == true)
-            {
-                if (_env != null && _env.Closed == false)
-                {
-                    _env.WaitingHandler.ReleaseWaiting();
-                    _cursorModified = false;
-                }
-            }
+            ReleaseWaitState();
+
+            // Marked last: if a subscriber throws above, the cleanup has not happened yet and the
+            // failure handling still has to run it.
+            _cancelCompleted = true;
         }
 
         /// <summary>
@@ -411,7 +404,8 @@
 
         /// <summary>
         /// The base only records that the run failed. Execute calls this with the captured
-        /// exception just before OnExecutionCanceled, and overrides add recovery after calling it.
+        /// exception just before the run is cancelled, or after that when the body cancelled the
+        /// run itself and then threw. Overrides add recovery after calling it.
         /// </summary>
         protected virtual void HandleCommandException(PrismExceptionWrap exwrap, Exception e)
         {
@@ -419,10 +413,47 @@
         }
 
         /// <summary>
-        /// Does nothing after an exception or an abort, or when the environment is missing or
-        /// closed. With SyncWithApplicationInstance set and the caller off the application thread,
-        /// it calls itself again on that thread. ExecutionFinished and its UI notifications then
-        /// run there.
+        /// Cancels the current run unless that has already been done, for example by the body
+        /// itself.
+        /// </summary>
+        void CancelRun()
+        {
+            if (_cancelCompleted == false)
+                OnExecutionCanceled(new CommandEventArgs());
+        }
+
+        /// <summary>
+        /// Common ending of a run stopped by an exception, inline or on the worker thread.
+        /// </summary>
+        void FailRun(PrismExceptionWrap exwrap, Exception e)
+        {
+            _executionException = true;
+            HandleCommandException(exwrap, e);
+            CancelRun();
+        }
+
+        /// <summary>
+        /// Releases the waiting state only if this run set it, and clears the marker so it is not
+        /// released twice. ShowHourGlass is not consulted, because it may have been changed since
+        /// the run started.
+        /// </summary>
+        void ReleaseWaitState()
+        {
+            if (_cursorModified == false)
+                return;
+
+            if (_env != null && _env.Closed == false)
+            {
+                _env.WaitingHandler.ReleaseWaiting();
+                _cursorModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing after an exception or an abort. When the environment is missing or closed,
+        /// it only clears Running. With SyncWithApplicationInstance set and the caller off the
+        /// application thread, it calls itself again on that thread. ExecutionFinished and its UI
+        /// notifications then run there.
         /// </summary>
         protected virtual void TriggerExecutionFinished()
         {
@@ -433,7 +464,10 @@
                 return;
 
             if (_env == null || _env.Closed == true)
+            {
+                Running = false;
                 return;
+            }
 
             if (_syncWithApplicationInstance)
             {
@@ -472,6 +506,7 @@
             // block TriggerExecutionFinished for this run.
             _executionException = false;
             _executionAborted = false;
+            _cancelCompleted = false;
 
             // RunSafe returns false when the delegate failed. The handler then holds the failure
             // in LastException and LastExceptionWrap, which the branch at the end passes on.
@@ -517,10 +552,11 @@
                                 delegate()
                                 {
                                     // The body may set the aborted or exception flag to fail. The
-                                    // cancel path then runs, and the TriggerExecutionFinished call
-                                    // that follows returns at once because of those flags.
+                                    // run is then cancelled, unless the body did that itself, and
+                                    // the TriggerExecutionFinished call that follows returns at
+                                    // once because of those flags.
                                     if (this._executionAborted == true || this._executionException == true)
-                                        this.OnExecutionCanceled(new CommandEventArgs());
+                                        CancelRun();
 
                                     // Finishing is wrapped separately because this callback runs
                                     // outside the outer RunSafe, so a failure in ExecutionFinished
@@ -531,9 +567,7 @@
                                             this.TriggerExecutionFinished();
                                         }) == false)
                                     {
-                                        _executionException = true;
-                                        HandleCommandException(safeExecution.LastExceptionWrap, safeExecution.LastException);
-                                        this.OnExecutionCanceled(new CommandEventArgs());
+                                        FailRun(safeExecution.LastExceptionWrap, safeExecution.LastException);
                                     }
 
                                 },
@@ -541,9 +575,7 @@
                                 {
                                     // Same failure handling as the synchronous path: flag,
                                     // HandleCommandException, then cancel.
-                                    _executionException = true;
-                                    HandleCommandException(new PrismExceptionWrap(ex, true, "Command." + Name), ex);
-                                    this.OnExecutionCanceled(new CommandEventArgs());
+                                    FailRun(new PrismExceptionWrap(ex, true, "Command." + Name), ex);
                                 }
                                 );
                         }
@@ -551,23 +583,31 @@
                             ExecutionBody();
                     }
 
-                    // Finishing here applies only to the synchronous path. Asynchronous runs
-                    // finish in their callback, and CustomExecutionFinished leaves it to the
-                    // subclass.
-                    if ((Asynch == false) && (CustomExecutionFinished == false))
+                    // A synchronous run ends here unless CustomExecutionFinished leaves that to
+                    // the subclass. An asynchronous run ends in its callback, but when the body is
+                    // skipped no thread was started, so it has to end here as well.
+                    bool endHere = (Asynch == true) ? ignoreExecutionBody : (CustomExecutionFinished == false);
+
+                    if (endHere == true)
+                    {
+                        // A body can stop the run by setting a flag instead of throwing.
+                        // TriggerExecutionFinished then returns at once, so the run is cancelled
+                        // here first.
+                        if (_executionAborted == true || _executionException == true)
+                            CancelRun();
+
                         TriggerExecutionFinished();
+                    }
                 }
                 else
-                    OnExecutionCanceled(new CommandEventArgs());
+                    CancelRun();
             }
                 ) == false
             )
             {
                 // Covers any exception from BeforeExecution, Executing, a synchronous body or
                 // synchronous finishing.
-                _executionException = true;
-                HandleCommandException(runSafeHandlerBody.LastExceptionWrap, runSafeHandlerBody.LastException);
-                OnExecutionCanceled(new CommandEventArgs());
+                FailRun(runSafeHandlerBody.LastExceptionWrap, runSafeHandlerBody.LastException);
             }
         }
 
